When the dispatcher or owner settlement refreshes itself, the expense grid is emptied and refilled and the user's place in it is lost. Bring the user back to the row they were on, or to the last row if the list got shorter, so they can keep working down long lists.

On a pending refresh, both the dispatcher and the owner block assign an empty list to their expense grid and then run the get-settlement button handler to fill it again. Emptying the grid discards its current cell, and nothing in either block records that cell beforehand or puts it back afterwards. The dispatcher comment even says that the previous row is not restored, in contrast to the driver reload. Someone halfway down a list probably ends up at the top after each refresh.

I read the position before the grid is emptied and apply it once the handler returns. I use the grid's current cell address rather than its selected cells, because a selection can be cleared while the current cell stays where it was. The address also gives me the column, so I don't have to assume that these two grids have a particular named column. I want to keep the step inside the existing try, so that the finally still clears the flag if anything throws.

Take a user on row index 7. Today the block ends without any attempt to return there. With the change, if 10 rows come back, row 7 becomes current again; if only 6 come back, the smaller of 7 and 5 is used, so the last row becomes current. With no current cell the address is -1, -1, and the position is left as the handler leaves it. The same goes for an empty result.

The remembered column needs care too: the refilled grid may have fewer columns, and making a cell in a hidden column current throws. I therefore check that the column index still exists and that the column is visible. The dispatcher comment has to change, since it would become false. A test should pin down the same-length, shorter and empty results for both grids, and a grid that has no current cell. It still has to be checked that both button handlers have filled their grid by the time they return; if one has not, there are no rows yet and the restore is skipped.

@@ -93,14 +93,23 @@
             #region Dispatcher Settlement Control
 
             // The dispatcher reload follows the same flag-and-finally pattern as the driver one
-            // but does not restore the previous row.
+            // and returns to the cell that was current, or to the last row of a shorter list.
             if (refreshDispatcherSettlement && !string.IsNullOrWhiteSpace(txtSettleDispatcher.Text))
             {
                 try
                 {
+                    // X is the column and Y the row; both are -1 when no cell is current.
+                    var currCell = dispatcherSettleExpenses.CurrentCellAddress;
+
                     dispatcherSettleExpenses.DataSource = new List<newSettleDispatcher.dispatcherSettleExpenses>();
 
                     this.btnGetSettlementDispatcher_Click(this.btnGetSettlementDispatcher, null);
+
+                    if (currCell.Y > -1 && dispatcherSettleExpenses.Rows.Count > 0 &&
+                        currCell.X < dispatcherSettleExpenses.Columns.Count && dispatcherSettleExpenses.Columns[currCell.X].Visible)
+                    {
+                        dispatcherSettleExpenses.CurrentCell = dispatcherSettleExpenses[currCell.X, Math.Min(currCell.Y, dispatcherSettleExpenses.Rows.Count - 1)];
+                    }
                 }
                 finally
                 {
@@ -119,9 +128,17 @@
             {
                 try
                 {
+                    var currCell = ownerSettleExpenses.CurrentCellAddress;
+
                     ownerSettleExpenses.DataSource = new List<newSettleOwner.ownerSettleExpenses>();
 
                     this.btnGetSettlementOwner_Click(this.btnGetSettlementOwner, null);
+
+                    if (currCell.Y > -1 && ownerSettleExpenses.Rows.Count > 0 &&
+                        currCell.X < ownerSettleExpenses.Columns.Count && ownerSettleExpenses.Columns[currCell.X].Visible)
+                    {
+                        ownerSettleExpenses.CurrentCell = ownerSettleExpenses[currCell.X, Math.Min(currCell.Y, ownerSettleExpenses.Rows.Count - 1)];
+                    }
 
                 }
                 finally
